Creating a promo code, queuing an e-mail with attachments, or saving a proposal writes rows in two steps, and each step is saved on its own. If the second step fails, the caller gets an error but the first rows stay behind: a promo with only some of its items, a queued e-mail missing files, a proposal without options. Trying again then meets those leftovers. Each of these three operations should either save everything or save nothing. Error texts should stay as they are, and the standalone calls for line items, attachments and options should behave as today.

The three composite writes have the same shape today. CreatePromoCode2 inserts the header on one SqlConnection, disposes it, then opens another for the line items. CreateEmailComposerRecord closes its connection and then calls CreateEmailAttachmentsRecord, and CreateProposal closes its connection and then calls CreateProposalOptions. No command is given a transaction, so each ExecuteNonQuery normally becomes permanent by itself. By the time the second step can fail, the first is beyond recall.

That contradicts what the return value suggests. These methods return an empty string for success and an error text for failure, and a caller who gets an error will naturally assume the operation did not happen. In fact it half happened. A second attempt either adds another header next to the orphan or is refused by a key, depending on constraints in the database that I would have to check. Neither outcome is what somebody retrying wants.

Take a promo with three line items where the second item is rejected by the server. Under the present lines the header is in, item one is in, and the caller receives a string starting with "CreatePromoCode2 Error: ". Under the new lines the caller receives the same string, but the header and item one are rolled back, so the tables hold no row from that call.

The e-mail case is worse in practice, because the first row is a queued message. Suppose data.Attachments holds two entries and the second has a null ByteArray. Encoding.Default.GetString throws on null, so today the e-mail row is stored with 2 in its Attachments column, one attachment row exists, and the caller gets "CreateEmailAttachmentsRecord Error: " plus the message. Whatever drains that queue probably has no idea a file is missing. With a shared transaction, the same text comes back and neither table keeps anything.

The fix is one connection and one SqlTransaction for both steps, committed only after the last insert. I considered compensating instead, deleting the first row when the second step fails. That needs a reliable key for the delete, can itself fail, and leaves a window in which other readers see the half-written state. Letting SQL Server do the undo is simpler and covers a crash of the client as well.

I also considered TransactionScope, which would let the existing public methods enlist without any signature work. It needs the System.Transactions assembly, which this project may not reference, and two connections opened inside one scope can be promoted to a distributed transaction. A local SqlTransaction comes from System.Data.SqlClient, which the code already relies on, so I prefer that.

For the second step to join the transaction, it has to run on the first step's connection. The public methods open their own connection, so I move the actual inserts into three private helpers that take an open connection and a transaction: InsertPromoLineItems, InsertEmailAttachments and InsertProposalOptions. They do not catch anything; the caller decides how to word the failure. This also removes the second copy of the line item INSERT, which currently stands in both promo methods.

The public single-step methods keep their signatures and call the helpers with a null transaction, which SqlCommand accepts and treats as no transaction. That is deliberate. CreatePromoCodeLineItems is called from the promo update code, and if some caller wraps it in an ambient transaction of its own, beginning a local one on an enlisted connection would fail. Passing null leaves those methods behaving exactly as they do now, including keeping the rows written before a failure.

Where the transaction begins matters for readability. The parameter binding in CreateProposal is very long, and wrapping it in another nested block would shift every line for no benefit. Stacking a using for the transaction directly above the using for the command gives both the same body at the same depth. The second step and the Commit then go at the end of that body, after ExecuteNonQuery. The first command is still undisposed at that point, but it holds no open reader, so a second command on the same connection is fine.

Rollback needs no explicit call. Disposing a SqlTransaction that was never committed rolls it back, and both an exception and an early return leave through the using. This is what makes the error wording easy to preserve: inside the transaction I catch a failure of the attachments or options step, return the text with the prefix the caller gets today, and the rollback happens on the way out. Promo line items need no inner catch, because their failures already carry the "CreatePromoCode2 Error: " prefix.

One detail in CreateProposal deserves care. The lookup of the "Options" entry in PDU.Instance.ProposalDataSource is evaluated today inside the outer try but outside CreateProposalOptions, so a missing entry is reported as "CreateProposal Error:". I therefore read that entry before the inner try. The text stays the same, while the proposal row is now undone in that case too. A failing Commit also lands in the outer catch, and the comment there should say so.

The price is that locks on the first row last until the second step finishes. For a handful of small inserts that is negligible; large attachments stretch it a little, which is acceptable for a queue row that should not be picked up before its files exist anyway. GetSQLServerTime is called between beginning the transaction and the first insert in the promo and proposal methods. It probably uses its own connection, and since nothing has been written at that moment it cannot be blocked by our locks.

There is a boundary I leave alone. The design service forms call CreateProposal and then CreateProposalExt as a separate operation, so the extension row is not part of this unit. If a form carries on after CreateProposal fails, an extension row can now exist with no proposal beside it, where before the proposal row would have been left. Deciding whether the forms should stop at the first error belongs to them, and folding the extension table into CreateProposal would change what it writes.

Tests need a real SQL Server database, since the point is what remains in the tables. For each composite I would force the second step to fail, by naming a missing second table or passing a null ByteArray, then assert that the first table has no new row and that the returned prefix is unchanged. A success case should find both sets of rows, with the e-mail and its attachments sharing one SMTPTimestamp. An e-mail with no attachments and a promo with an empty item list must still commit their single row. Finally, CreatePromoCodeLineItems called alone with a bad second item should still keep the first.

@@ -5,8 +5,9 @@
  * from _SQL_Connection_String, builds an INSERT whose table name goes through EscapeTableName (the
  * announcement insert uses a fixed name instead), and binds every value as a parameter. Failures
  * are caught and returned as an error string; an empty string means success. Two-step writes
- * (promo then line items, e-mail then attachments, proposal then options) use separate connections
- * with no shared transaction, so rows from an earlier step stay in place if a later step fails.
+ * (promo then line items, e-mail then attachments, proposal then options) run on one connection
+ * inside one transaction, through private Insert helpers that work on the caller's connection, so
+ * no row of either step is kept if one of them fails.
  * Many flags are stored as the strings "1" and "0", and creation stamps come from GetSQLServerTime
  * rather than the local clock.
  */
@@ -28,8 +29,8 @@
 		/// Writes the promo header row into tableName, then one row per entry of pc.PromoLineItems
 		/// into a table named tableName plus ".LineItems". For example, tableName "Promos" sends
 		/// the items to [dbo].[Promos.LineItems]. The header insert must succeed before any item is
-		/// tried, because an exception jumps straight to the catch. A failure partway through the
-		/// items leaves the header and the items already inserted. Returns an empty string on
+		/// tried, because an exception jumps straight to the catch. Header and items share one
+		/// transaction, so a failure partway through leaves no row behind. Returns an empty string on
 		/// success or a message prefixed with the method name.
 		/// </summary>
 		public static string CreatePromoCode2(PromoCodeDataExt pc, string tableName) {
@@ -40,7 +41,9 @@
                     // The escaped name sits inside [dbo].[...], so only the table part comes from
                     // the caller and the schema is always dbo.
                     MyExecuteQuery = string.Format("INSERT INTO [dbo].[{0}] ([PromoCode], [DateCreated], [DateModified], [DateQuoted], [DateExpired], [DateUsed], [PurchaseID], [CreatedBy], [UsedBy], [CompanyAbbrev], [ProjectName], [ProjectNum], [StructureNum], [Qty], [ProductType], [PromoDiscount], [FromDate], [ToDate], [Notes], [SalesPerson], [Active]) VALUES (@PromoCode, @DateCreated, @DateModified, @DateQuoted, @DateExpired, @DateUsed, @PurchaseID, @CreatedBy, @UsedBy, @CompanyAbbrev, @ProjectName, @ProjectNum, @StructureNum, @Qty, @ProductType, @PromoDiscount, @FromDate, @ToDate, @Notes, @SalesPerson, @Active)", EscapeTableName(tableName));
-                    using (SqlCommand myCommand = new SqlCommand(MyExecuteQuery, SQLConnect)) {
+                    // Disposing the transaction before Commit is reached rolls everything back.
+                    using (SqlTransaction transaction = SQLConnect.BeginTransaction())
+                    using (SqlCommand myCommand = new SqlCommand(MyExecuteQuery, SQLConnect, transaction)) {
                         myCommand.Parameters.AddWithValue("@PromoCode", pc.PromoCode);
                         // DateCreated is taken from the SQL Server clock, not from pc, so the
                         // stamp follows the server's time even when the client clock differs.
@@ -69,36 +72,16 @@
                         // Active is sent as the string "1" or "0", not as a bit or bool.
                         myCommand.Parameters.AddWithValue("@Active", (pc.Active ? "1" : "0"));
                         myCommand.ExecuteNonQuery();
-                    }
-                }
-                // A second connection is opened only after the first has been disposed, so the
-                // header is already committed on its own before any line item is written.
-                using (SqlConnection SQLConnect = new SqlConnection(_SQL_Connection_String)) {
-                    SQLConnect.Open();
-                    string MyExecuteQuery2 = string.Empty;
-                    // An empty item list still opens the connection but writes nothing. Every item
-                    // row gets the header's PromoCode as its key, not a code of its own.
-                    foreach (PromoLineItem li in pc.PromoLineItems) {
-                        // The ".LineItems" suffix is added before escaping, so the dot becomes
-                        // part of one bracketed table name and is not read as a schema separator.
-                        MyExecuteQuery2 = string.Format("INSERT INTO [dbo].[{0}] ([PromoCode], [ItemNumber], [ItemDescription], [ItemQty], [ItemType], [ItemDiscountAmount], [ItemDiscountPercent]) VALUES (@PromoCode, @ItemNumber, @ItemDescription, @ItemQty, @ItemType, @ItemDiscountAmount, @ItemDiscountPercent)", EscapeTableName(tableName + ".LineItems"));
-                        // A new command is built for each item, so parameters from the previous
-                        // row never carry over.
-                        using (SqlCommand myCommand = new SqlCommand(MyExecuteQuery2, SQLConnect)) {
-                            myCommand.Parameters.AddWithValue("@PromoCode", pc.PromoCode);
-                            myCommand.Parameters.AddWithValue("@ItemNumber", li.ItemNumber);
-                            myCommand.Parameters.AddWithValue("@ItemDescription", li.ItemDescription);
-                            myCommand.Parameters.AddWithValue("@ItemQty", li.ItemQty);
-                            myCommand.Parameters.AddWithValue("@ItemType", li.ItemType);
-                            myCommand.Parameters.AddWithValue("@ItemDiscountAmount", li.ItemDiscountAmount);
-                            myCommand.Parameters.AddWithValue("@ItemDiscountPercent", li.ItemDiscountPercent);
-                            myCommand.ExecuteNonQuery();
-                        }
+                        // The ".LineItems" suffix is added before the helper escapes the name, so
+                        // the dot becomes part of one bracketed table name and is not read as a
+                        // schema separator. An empty item list commits the header alone.
+                        InsertPromoLineItems(SQLConnect, transaction, tableName + ".LineItems", pc);
+                        transaction.Commit();
                     }
                 }
             }
             catch (Exception ex) { return string.Format("CreatePromoCode2 Error: {0}", ex.Message); }
-            // Reached only when both connections finished without an exception.
+            // Reached only when the header and all its items were committed.
             return string.Empty;
         }
 
@@ -111,26 +94,36 @@
             try {
                 using (SqlConnection SQLConnect = new SqlConnection(_SQL_Connection_String)) {
                     SQLConnect.Open();
-                    string MyExecuteQuery = string.Empty;
-                    foreach (PromoLineItem li in pc.PromoLineItems) {
-                        MyExecuteQuery = string.Format("INSERT INTO [dbo].[{0}] ([PromoCode], [ItemNumber], [ItemDescription], [ItemQty], [ItemType], [ItemDiscountAmount], [ItemDiscountPercent]) VALUES (@PromoCode, @ItemNumber, @ItemDescription, @ItemQty, @ItemType, @ItemDiscountAmount, @ItemDiscountPercent)", EscapeTableName(tableName));
-                        using (SqlCommand myCommand = new SqlCommand(MyExecuteQuery, SQLConnect)) {
-                            // As in CreatePromoCode2, each row takes its PromoCode from pc, so all
-                            // the items inserted here share the same code.
-                            myCommand.Parameters.AddWithValue("@PromoCode", pc.PromoCode);
-                            myCommand.Parameters.AddWithValue("@ItemNumber", li.ItemNumber);
-                            myCommand.Parameters.AddWithValue("@ItemDescription", li.ItemDescription);
-                            myCommand.Parameters.AddWithValue("@ItemQty", li.ItemQty);
-                            myCommand.Parameters.AddWithValue("@ItemType", li.ItemType);
-                            myCommand.Parameters.AddWithValue("@ItemDiscountAmount", li.ItemDiscountAmount);
-                            myCommand.Parameters.AddWithValue("@ItemDiscountPercent", li.ItemDiscountPercent);
-                            myCommand.ExecuteNonQuery();
-                        }
-                    }
+                    // No transaction is started here, so each item is saved on its own.
+                    InsertPromoLineItems(SQLConnect, null, tableName, pc);
                 }
             }
             catch (Exception ex) { return string.Format("CreatePromoCodeLineItems Error: {0}", ex.Message); }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Inserts one row per entry of pc.PromoLineItems into tableName on an open connection.
+        /// transaction may be null, which means the rows belong to no local transaction. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void InsertPromoLineItems(SqlConnection SQLConnect, SqlTransaction transaction, string tableName, PromoCodeDataExt pc) {
+            string MyExecuteQuery = string.Format("INSERT INTO [dbo].[{0}] ([PromoCode], [ItemNumber], [ItemDescription], [ItemQty], [ItemType], [ItemDiscountAmount], [ItemDiscountPercent]) VALUES (@PromoCode, @ItemNumber, @ItemDescription, @ItemQty, @ItemType, @ItemDiscountAmount, @ItemDiscountPercent)", EscapeTableName(tableName));
+            foreach (PromoLineItem li in pc.PromoLineItems) {
+                // A new command is built for each item, so parameters from the previous row never
+                // carry over.
+                using (SqlCommand myCommand = new SqlCommand(MyExecuteQuery, SQLConnect, transaction)) {
+                    // Each row takes its PromoCode from pc, so all the items share the same code.
+                    myCommand.Parameters.AddWithValue("@PromoCode", pc.PromoCode);
+                    myCommand.Parameters.AddWithValue("@ItemNumber", li.ItemNumber);
+                    myCommand.Parameters.AddWithValue("@ItemDescription", li.ItemDescription);
+                    myCommand.Parameters.AddWithValue("@ItemQty", li.ItemQty);
+                    myCommand.Parameters.AddWithValue("@ItemType", li.ItemType);
+                    myCommand.Parameters.AddWithValue("@ItemDiscountAmount", li.ItemDiscountAmount);
+                    myCommand.Parameters.AddWithValue("@ItemDiscountPercent", li.ItemDiscountPercent);
+                    myCommand.ExecuteNonQuery();
+                }
+            }
         }
         
         /// <summary>
@@ -211,7 +204,9 @@
                     using (SqlConnection SQLConnect = new SqlConnection(_SQL_Connection_String)) {
                         SQLConnect.Open();
                         string MyExecuteQuery = string.Format("INSERT INTO [dbo].[{0}] ([EmailID], [Username], [AppName], [ToData], [CCData], [BCCData], [Subject], [Message], [CueTimestamp], [SMTPTimestamp], [Attachments])  VALUES (@EmailID, @Username, @AppName, @ToData, @CCData, @BCCData, @Subject, @Message, @CueTimestamp, @SMTPTimestamp, @Attachments)", EscapeTableName(tableName));
-                        using (SqlCommand myCommand = new SqlCommand(MyExecuteQuery, SQLConnect)) {
+                        // Disposing the transaction before Commit is reached rolls everything back.
+                        using (SqlTransaction transaction = SQLConnect.BeginTransaction())
+                        using (SqlCommand myCommand = new SqlCommand(MyExecuteQuery, SQLConnect, transaction)) {
                             myCommand.Parameters.AddWithValue("@EmailID", data.EmailID);
                             myCommand.Parameters.AddWithValue("@Username", data.Username);
                             myCommand.Parameters.AddWithValue("@AppName", data.AppName);
@@ -222,7 +217,7 @@
                             myCommand.Parameters.AddWithValue("@Message", data.Message);
                             myCommand.Parameters.AddWithValue("@CueTimestamp", data.CueTimestamp);
                             // A non-empty timestamp argument wins over data.SMTPTimestamp. The
-                            // same rule is repeated in CreateEmailAttachmentsRecord, so both
+                            // same rule is repeated in InsertEmailAttachments, so both
                             // tables get the same value.
                             myCommand.Parameters.AddWithValue("@SMTPTimestamp", timestamp != string.Empty ? timestamp : data.SMTPTimestamp);
 
@@ -230,16 +225,17 @@
                             // files themselves go to attachmentsTable.
                             myCommand.Parameters.AddWithValue("@Attachments", data.Attachments.Count);
                             myCommand.ExecuteNonQuery();
+                            // Attachments are written only after the e-mail row succeeds, in the
+                            // same transaction. An attachment failure returns before Commit, so
+                            // the e-mail row is rolled back and is never queued without its files.
+                            if (data.Attachments.Count > 0) {
+                                // The resolved timestamp is passed on, so attachment rows match the
+                                // e-mail row even when the server time was substituted above.
+                                try { InsertEmailAttachments(SQLConnect, transaction, attachmentsTable, timestamp, data); }
+                                catch (Exception ex) { return string.Format("CreateEmailAttachmentsRecord Error: {0}", ex.Message); }
+                            }
+                            transaction.Commit();
                         }
-                    }
-                    // Attachments are written only after the e-mail row succeeds, on their own
-                    // connection. An attachment failure leaves the e-mail row in place, and the
-                    // error string that call returns is passed back to the caller.
-                    if (data.Attachments.Count > 0) {
-                        // The resolved timestamp is passed on, so attachment rows match the e-mail
-                        // row even when the server time was substituted above.
-                        string attachmentsError = CreateEmailAttachmentsRecord(attachmentsTable, timestamp, data);
-                        if (attachmentsError != string.Empty) return attachmentsError;
                     }
                 }
             }
@@ -257,37 +253,45 @@
                 try {
                     using (SqlConnection SQLConnect = new SqlConnection(_SQL_Connection_String)) {
                         SQLConnect.Open();
-                        string MyExecuteQuery = string.Format("INSERT INTO [dbo].[{0}] ([EmailID], [Username], [AppName], [Subject], [CueTimestamp], [SMTPTimestamp], [Filename], [FullPath], [FileSize], [ByteArray])VALUES (@EmailID, @Username, @AppName, @Subject, @CueTimestamp, @SMTPTimestamp, @Filename, @FullPath, @FileSize, @ByteArray)", EscapeTableName(tableName));
-                        // One command is prepared and reused for every attachment in the loop.
-                        using (SqlCommand myCommand = new SqlCommand(MyExecuteQuery, SQLConnect)) {
-                            foreach (AttachmentData attachment in data.Attachments) {
-                                // The parameters are cleared on each pass. Without this, adding
-                                // the same names again on the second attachment would make the
-                                // command fail.
-                                myCommand.Parameters.Clear();
-                                myCommand.Parameters.AddWithValue("@EmailID", data.EmailID);
-                                myCommand.Parameters.AddWithValue("@Username", data.Username);
-                                myCommand.Parameters.AddWithValue("@AppName", data.AppName);
-                                myCommand.Parameters.AddWithValue("@Subject", data.Subject);
-                                myCommand.Parameters.AddWithValue("@CueTimestamp", data.CueTimestamp);
-                                // An explicit timestamp wins over data.SMTPTimestamp, the same
-                                // rule CreateEmailComposerRecord applies to the e-mail row.
-                                myCommand.Parameters.AddWithValue("@SMTPTimestamp", timestamp != string.Empty ? timestamp : data.SMTPTimestamp);
-                                myCommand.Parameters.AddWithValue("@Filename", attachment.Filename);
-                                myCommand.Parameters.AddWithValue("@FullPath", attachment.FullPath);
-                                myCommand.Parameters.AddWithValue("@FileSize", attachment.FileSize);
-                                // The file bytes are stored as text decoded with Encoding.Default.
-                                // Turning that text back into bytes needs the same
-                                // Encoding.Default.
-                                myCommand.Parameters.AddWithValue("@ByteArray", Encoding.Default.GetString(attachment.ByteArray));
-                                myCommand.ExecuteNonQuery();
-                            }
-                        }
+                        // No transaction is started here, so each attachment is saved on its own.
+                        InsertEmailAttachments(SQLConnect, null, tableName, timestamp, data);
                     }
                 }
                 catch (Exception ex) { return string.Format("CreateEmailAttachmentsRecord Error: {0}", ex.Message); }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Inserts one row per attachment of data into tableName on an open connection.
+        /// transaction may be null, which means the rows belong to no local transaction. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static void InsertEmailAttachments(SqlConnection SQLConnect, SqlTransaction transaction, string tableName, string timestamp, EmailComposerData data) {
+            string MyExecuteQuery = string.Format("INSERT INTO [dbo].[{0}] ([EmailID], [Username], [AppName], [Subject], [CueTimestamp], [SMTPTimestamp], [Filename], [FullPath], [FileSize], [ByteArray])VALUES (@EmailID, @Username, @AppName, @Subject, @CueTimestamp, @SMTPTimestamp, @Filename, @FullPath, @FileSize, @ByteArray)", EscapeTableName(tableName));
+            // One command is prepared and reused for every attachment in the loop.
+            using (SqlCommand myCommand = new SqlCommand(MyExecuteQuery, SQLConnect, transaction)) {
+                foreach (AttachmentData attachment in data.Attachments) {
+                    // The parameters are cleared on each pass. Without this, adding the same names
+                    // again on the second attachment would make the command fail.
+                    myCommand.Parameters.Clear();
+                    myCommand.Parameters.AddWithValue("@EmailID", data.EmailID);
+                    myCommand.Parameters.AddWithValue("@Username", data.Username);
+                    myCommand.Parameters.AddWithValue("@AppName", data.AppName);
+                    myCommand.Parameters.AddWithValue("@Subject", data.Subject);
+                    myCommand.Parameters.AddWithValue("@CueTimestamp", data.CueTimestamp);
+                    // An explicit timestamp wins over data.SMTPTimestamp, the same rule
+                    // CreateEmailComposerRecord applies to the e-mail row.
+                    myCommand.Parameters.AddWithValue("@SMTPTimestamp", timestamp != string.Empty ? timestamp : data.SMTPTimestamp);
+                    myCommand.Parameters.AddWithValue("@Filename", attachment.Filename);
+                    myCommand.Parameters.AddWithValue("@FullPath", attachment.FullPath);
+                    myCommand.Parameters.AddWithValue("@FileSize", attachment.FileSize);
+                    // The file bytes are stored as text decoded with Encoding.Default. Turning that
+                    // text back into bytes needs the same Encoding.Default.
+                    myCommand.Parameters.AddWithValue("@ByteArray", Encoding.Default.GetString(attachment.ByteArray));
+                    myCommand.ExecuteNonQuery();
+                }
+            }
         }
         
         /// <summary>
@@ -351,7 +355,9 @@
                         // The "Proposals" entry under tableName supplies the table name that is
                         // escaped and formatted into the query.
                         MyExecuteQuery = string.Format("INSERT INTO [dbo].[{0}] ([ProposalNum], [ProposalStatus], [UserName], [DesignService], [ProjectName], [ProjectNumber], [Date], [Time], [AgeRange], [UZ_Width], [UZ_Length], [Option], [Phase], [ProjectStandard], [ProjectType], [SurfacingType], [BidSubmissionDate], [PurchaseContract], [RetailBudget], [ADACompliance], [ACAD2D], [Poster], [ChildCap], [FallHeight], [AttachedFilesCount], [KCDFilesCount], [ProposalOptions], [DeliveryLocationName], [DeliveryAddressLine1], [DeliveryAddressLine2], [DeliveryCity], [DeliveryState], [DeliveryZip], [DeliveryCountry], [InstallLocationName], [InstallAddressLine1], [InstallAddressLine2], [InstallCity], [InstallState], [InstallZip], [InstallCountry], [CompanyName], [CompanyAbbrev], [SalesResponsibleFirstName], [SalesResponsibleLastName], [PosterStatus], [PosterType], [PosterFormat], [PerimeterEquipment], [PosterNotes], [FlyThru], [DigiDeck], [ValueEng], [TextingOption], [StructureFootings], [SiteFootings], [Site3D], [FrontElevation], [BackElevation], [LeftElevation], [RightElevation], [QuadElevation], [Freestanding], [SwingItems], [OtherItems], [GeneralNotes], [TotalPrice], [KCD], [Origin], [Active]) VALUES (@ProposalNum, @ProposalStatus, @UserName, @DesignService, @ProjectName, @ProjectNumber, @Date, @Time, @AgeRange, @UZ_Width, @UZ_Length, @Option, @Phase, @ProjectStandard, @ProjectType, @SurfacingType, @BidSubmissionDate, @PurchaseContract, @RetailBudget, @ADACompliance, @ACAD2D, @Poster, @ChildCap, @FallHeight, @AttachedFilesCount, @KCDFilesCount, @ProposalOptions, @DeliveryLocationName, @DeliveryAddressLine1, @DeliveryAddressLine2, @DeliveryCity, @DeliveryState, @DeliveryZip, @DeliveryCountry, @InstallLocationName, @InstallAddressLine1, @InstallAddressLine2, @InstallCity, @InstallState, @InstallZip, @InstallCountry, @CompanyName, @CompanyAbbrev, @SalesResponsibleFirstName, @SalesResponsibleLastName, @PosterStatus, @PosterType, @PosterFormat, @PerimeterEquipment, @PosterNotes, @FlyThru, @DigiDeck, @ValueEng, @TextingOption, @StructureFootings, @SiteFootings, @Site3D, @FrontElevation, @BackElevation, @LeftElevation, @RightElevation, @QuadElevation, @Freestanding, @SwingItems, @OtherItems, @GeneralNotes, @TotalPrice, @KCD, @Origin, @Active)", EscapeTableName(PDU.Instance.ProposalDataSource[tableName]["Proposals"]));
-                        using ( SqlCommand myCommand = new SqlCommand (MyExecuteQuery, SQLConnect) ) {
+                        // Disposing the transaction before Commit is reached rolls everything back.
+                        using ( SqlTransaction transaction = SQLConnect.BeginTransaction () )
+                        using ( SqlCommand myCommand = new SqlCommand (MyExecuteQuery, SQLConnect, transaction) ) {
                             myCommand.Parameters.AddWithValue("@ProposalNum", proposal.ProposalNum.Trim());
                             myCommand.Parameters.AddWithValue("@ProposalStatus", proposal.ProposalStatus.Trim());
                             // PosterStatus receives the GraphicsStatus computed above. The Poster
@@ -461,17 +467,19 @@
                             // constant "PM".
                             myCommand.Parameters.AddWithValue("@Active", "1");
                             myCommand.ExecuteNonQuery();
+                            // The options row is written after the proposal row, in the same
+                            // transaction. The table name is looked up outside the inner try, so a
+                            // missing entry is reported as a CreateProposal error.
+                            string optionsTable = PDU.Instance.ProposalDataSource[tableName]["Options"];
+                            // A failed options insert returns its own error before Commit, so the
+                            // proposal row written just before is rolled back.
+                            try { InsertProposalOptions(SQLConnect, transaction, proposal, optionsTable); }
+                            catch (Exception ex) { return string.Format("CreateProposalOptions Error: {0}", ex.Message); }
+                            transaction.Commit();
                         }
                     }
-                    // The options row is written after the proposal row, on a separate connection
-                    // with no shared transaction. An options failure leaves a proposal without
-                    // options, and its returned error string is passed back to the caller.
-                    string optionsError = CreateProposalOptions(proposal, PDU.Instance.ProposalDataSource[tableName]["Options"]);
-                    // A failed options insert returns its own error. The proposal row written just
-                    // before is kept.
-                    if (optionsError != string.Empty) return optionsError;
                 } catch (Exception ex) {
-                    // Covers failures of the proposal insert and of the
+                    // Covers failures of the proposal insert, of the commit and of the
                     // PDU.Instance.ProposalDataSource lookups.
                     return string.Format("CreateProposal Error:\n\n{0}", ex.Message);
                 }
@@ -489,23 +497,31 @@
             try {
                 using ( SqlConnection SQLConnect = new SqlConnection ( _SQL_Connection_String ) ) {
                     SQLConnect.Open ();
-                    string MyExecuteQuery = string.Empty;
-                    MyExecuteQuery = string.Format("INSERT INTO [dbo].[{0}] ([ProposalNum], [ACAD3D], [CustomSite], [CustomReq], [IntProposalNotes], [SQFT], [PlayAdv], [Origin]) VALUES (@ProposalNum, @ACAD3D, @CustomSite, @CustomReq, @IntProposalNotes,@SQFT, @PlayAdv, @Origin)", EscapeTableName(tableName));
-                    using ( SqlCommand myCommand = new SqlCommand (MyExecuteQuery, SQLConnect) ) {
-                        myCommand.Parameters.AddWithValue("@ProposalNum", proposal.ProposalNum);
-                        myCommand.Parameters.AddWithValue("@ACAD3D", proposal.ACAD3D == true ? "1" : "0");
-                        myCommand.Parameters.AddWithValue("@CustomSite", proposal.CustomSite == true ? "1" : "0");
-                        myCommand.Parameters.AddWithValue("@CustomReq", proposal.CustomReq == true ? "1" : "0");
-                        myCommand.Parameters.AddWithValue("@IntProposalNotes", proposal.IntProposalNotes);
-                        myCommand.Parameters.AddWithValue("@SQFT", proposal.SQFT == true ? "1" : "0");
-                        myCommand.Parameters.AddWithValue("@PlayAdv", proposal.PlayAdv == true ? "1" : "0");
-                        myCommand.Parameters.AddWithValue("@Origin", "PM");
-                        myCommand.ExecuteNonQuery ();
-                    }
+                    InsertProposalOptions(SQLConnect, null, proposal, tableName);
                 }
             }
             catch ( Exception ex ) { return string.Format ( "CreateProposalOptions Error: {0}", ex.Message ); }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Inserts the options row of proposal into tableName on an open connection. transaction
+        /// may be null, which means the row belongs to no local transaction. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static void InsertProposalOptions(SqlConnection SQLConnect, SqlTransaction transaction, DesignServicesData proposal, string tableName) {
+            string MyExecuteQuery = string.Format("INSERT INTO [dbo].[{0}] ([ProposalNum], [ACAD3D], [CustomSite], [CustomReq], [IntProposalNotes], [SQFT], [PlayAdv], [Origin]) VALUES (@ProposalNum, @ACAD3D, @CustomSite, @CustomReq, @IntProposalNotes,@SQFT, @PlayAdv, @Origin)", EscapeTableName(tableName));
+            using ( SqlCommand myCommand = new SqlCommand (MyExecuteQuery, SQLConnect, transaction) ) {
+                myCommand.Parameters.AddWithValue("@ProposalNum", proposal.ProposalNum);
+                myCommand.Parameters.AddWithValue("@ACAD3D", proposal.ACAD3D == true ? "1" : "0");
+                myCommand.Parameters.AddWithValue("@CustomSite", proposal.CustomSite == true ? "1" : "0");
+                myCommand.Parameters.AddWithValue("@CustomReq", proposal.CustomReq == true ? "1" : "0");
+                myCommand.Parameters.AddWithValue("@IntProposalNotes", proposal.IntProposalNotes);
+                myCommand.Parameters.AddWithValue("@SQFT", proposal.SQFT == true ? "1" : "0");
+                myCommand.Parameters.AddWithValue("@PlayAdv", proposal.PlayAdv == true ? "1" : "0");
+                myCommand.Parameters.AddWithValue("@Origin", "PM");
+                myCommand.ExecuteNonQuery ();
+            }
         }
 
         /// <summary>
